The load menu lists save slots in whatever order the file system returns them in. That order is unspecified and can differ between platforms, so the save a player most likely wants, usually the most recent, can end up anywhere in the list. The slots should appear newest first by default, ordered by the same creation time the slot label shows. Designers should also be able to pick oldest-first, alphabetical by name, or the old unsorted behaviour from the inspector. The order should stay stable when the list is rebuilt, for example after a deletion.

Today `gen()` clears `loadWindowSaves` and loops straight over `Directory.GetFiles(Application.persistentDataPath)`. It creates a slot for every path ending in ".dat". The order of the slots is exactly the order of that array. The .NET documentation makes no promise about that order. On some file systems it is roughly alphabetical and on others it follows directory entry order, so the newest save has no fixed place. Every slot label already ends with `File.GetCreationTime(filePath)`, so the player can see the times, but the list is not ordered by them.

I want the ordering to be an inspector option next to `fade_on_load`, not hard-coded. I am adding a small public enum nested in the class, with four values: FileSystem (the current behaviour), NewestFirst, OldestFirst and Name. A public field defaults to NewestFirst. The field is public, like the other settings here, and it has a default. So a component created with `AddComponent<CE_MainMenuLoadGame>()` and set up only through its object fields works without any other change and gets newest-first ordering. That new default is the one behaviour change callers will notice, and it is the change being asked for. Anyone who relies on the old order can pick FileSystem.

I sort by creation time rather than last write time because that is the value printed on the label. A list sorted by a different clock than the one it displays would look wrong whenever a save has been overwritten. If saves start showing modification times later, both should change together.

The sorting itself happens in place on the array from `Directory.GetFiles`, before the existing loop, through a private `sortSaveFiles` helper that switches on the option. Putting it in one helper keeps the loop unchanged apart from the array it walks. Non-.dat files in the folder, such as the .png thumbnails, get sorted too, which is harmless because the loop still skips them. I use `System.Array.Sort` with a `Comparison<string>` and write the namespace out in full, rather than adding `using System;`. That import would bring `System.Object` and `System.Random` into scope beside UnityEngine's versions and invite ambiguity later.

The edge case that matters is equal creation times, for example saves copied into the folder in one go. `Array.Sort` is not stable, so with ties alone the order could change each time `gen()` runs. That matters because `confirmDeletion` calls `gen()` again after every delete. Ties therefore fall back to a case-insensitive ordinal comparison of `Path.GetFileName`. That comparison is always ascending, even when the time order is reversed for NewestFirst, so tied saves read A to Z in both time modes. The Name mode uses the same file-name comparison. Note that ordinal order puts "Save10" before "Save2". I accept that rather than adding natural-number sorting.

For example, suppose the folder holds a.dat created at 10:00 and b.dat created at 12:00, and the file system returns a.dat first. Today the slots read "a : …10:00" then "b : …12:00". With NewestFirst, b comes first, then a. With OldestFirst or FileSystem, a comes first. Now add c.dat, also created at 12:00. NewestFirst gives b, c, a: b and c tie on time and fall back to the name, then a follows as the oldest.

The header comment at the top of the class says the file lists .dat saves as slot buttons. I am adding one sentence to it about the ordering and the default, so the description stays accurate. Nothing in `Load`, `confirmLoad` or `confirmDeletion` depends on slot position. The listeners capture `filePath` per iteration, so reordering cannot cross the wiring between a slot and the file it loads or deletes.

A test should create several .dat files with creation times set explicitly through `File.SetCreationTime`, run `gen()`, and read the label text of each child of `loadWindowSaves` in sibling order. It should cover all four modes, plus a tie on creation time to pin the name fallback. It should also check that deleting a slot keeps the remaining ones in the same order. One caveat is that `Destroy` is deferred until the end of the frame, so the test has to wait a frame, or skip children that are marked for destruction, before reading the labels.

@@ -2,7 +2,8 @@
  * Lists the .dat save files in the persistent data path as slot buttons, each with a thumbnail
  * from a matching .png when one exists. Load and delete both go through one shared confirmation
  * window. Loading stores the file name in PlayerPrefs under loadPath, reads the saved level from
- * the file, then either fades or jumps straight to that scene.
+ * the file, then either fades or jumps straight to that scene. Slots are ordered by slot_order,
+ * newest creation time first by default.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public Transform loadWindowSaves;
     public GameObject confirmationWindow, confirmationButton, confirmationText;
     public bool fade_on_load = true;
+
+    // How save slots are ordered in the list. FileSystem keeps whatever order
+    // Directory.GetFiles returns.
+    public enum SlotOrder { FileSystem, NewestFirst, OldestFirst, Name }
+    public SlotOrder slot_order = SlotOrder.NewestFirst;
 
     public void Load(string filePath)
     {
@@ -56,7 +62,9 @@
         {
             Destroy(child.gameObject);
         }
-        foreach (string filePath in Directory.GetFiles(Application.persistentDataPath))
+        string[] saveFiles = Directory.GetFiles(Application.persistentDataPath);
+        sortSaveFiles(saveFiles);
+        foreach (string filePath in saveFiles)
         {
 
             // Only names ending in .dat become slots; the length test keeps Substring from failing
@@ -130,4 +138,36 @@
         confirmationText.GetComponent<Text>().text = "Delete file \"" + Path.GetFileName(filepath) + "\" ?";
         confirmationWindow.SetActive(true);
     }
+
+    // Reorders the listed files in place according to slot_order.
+    private void sortSaveFiles(string[] files)
+    {
+        switch (slot_order)
+        {
+            case SlotOrder.NewestFirst:
+                System.Array.Sort(files, (a, b) => compareCreationTime(a, b, true));
+                break;
+            case SlotOrder.OldestFirst:
+                System.Array.Sort(files, (a, b) => compareCreationTime(a, b, false));
+                break;
+            case SlotOrder.Name:
+                System.Array.Sort(files, compareFileName);
+                break;
+        }
+    }
+
+    // Compares by creation time, the same time shown on the slot label. Equal times fall back to
+    // the file name so the order does not change between rebuilds.
+    private static int compareCreationTime(string a, string b, bool newestFirst)
+    {
+        int byTime = File.GetCreationTime(a).CompareTo(File.GetCreationTime(b));
+        if (byTime != 0)
+            return newestFirst ? -byTime : byTime;
+        return compareFileName(a, b);
+    }
+
+    private static int compareFileName(string a, string b)
+    {
+        return string.Compare(Path.GetFileName(a), Path.GetFileName(b), System.StringComparison.OrdinalIgnoreCase);
+    }
 }
